Building a machine into one that already holds parts leaves some of the old parts behind. The randomly generated machine never touches the shoulder weapon slots unless it rolls a shoulder weapon. It keeps old hand weapons whenever it rolls none of its own. It keeps old second and third chips when the new head has fewer chip slots. The custom build has the same chip problem. Callers reuse one machine between fights, so an opponent can carry weapons and chips from an earlier build. Every build should leave the machine holding only the parts it just produced.

Both builders take the machine by ref and write into it, and callers reuse one machine object for every fight. The same m_Machine goes through CreateCustomMachine for one mode and through CreateMachine for another, and the result is assigned back onto itself each time. So the machine passed in is often not fresh, and any slot a builder does not write keeps the part from the previous build.

In CreateRobotWeapons the hand slots are assigned only when a rolled weapon lands there. The fallback that puts an EWeapon.None placeholder into m_LWeapon and m_RWeapon only fires when the slot is null. On a reused machine those slots are usually not null, so zero rolls, or rolls that produce only shoulder weapons, leave the previous hand weapons in place. The shoulder slots are worse. m_LShoulderWeapon and m_RShoulderWeapon are written only when a shoulder weapon is rolled for that side, and nothing else clears them. A machine that previously came from CreateCustomMachine always has all four weapon slots filled, so a random opponent built on it afterwards can keep the custom machine's shoulder weapons.

The chip slots have the same gap in both builders. m_Chip2 is written only when the head reports two or more slots, and m_Chip3 only when it reports three or more. The existing comment even says that with one slot both "keep whatever the passed machine held". For example, suppose the first build rolls a head with three slots and the second rolls a head with one. The second machine keeps the first machine's m_Chip2 and m_Chip3, which its head has no slots for.

There is also a quieter effect on the weapon roll itself. machineEnergyMax starts from machine.GetEnergyMaxTotal(), which the comment describes as the frame's energy total. If that method also counts the weapons currently mounted, which still has to be checked, stale weapons inflate the starting total. The early-stop check at the end of each roll compares this total against Range(0, 4), so an inflated total also changes how many weapons the loop rolls.

My fix is to give every slot a defined value on each build. At the start of CreateRobotWeapons, before the energy total is read, I set all four weapon slots to null. That is the state a freshly constructed machine is in when it reaches this method. The existing null check then does its intended job and puts the None placeholders into empty hand slots. Shoulder slots that roll nothing stay null, which is what a first-time build already produces today, so the rest of the game must already handle it. For chips, both builders get an else branch that sets m_Chip2 and m_Chip3 to null when the head lacks the slot. Again, that matches what a first build on a fresh machine yields with a one-slot head.

I considered two alternatives. The first fills the empty slots with None-index parts instead of null, as CreateCustomMachine does for weapons. The second replaces the whole machine with a new instance. Placeholders for shoulders and chips would be a new kind of value that the random path has never produced. They would also need a grade and level, which means extra rolls and would change the random sequence. Replacing the machine would wipe fields the builders intentionally leave alone. One example is the m_Custom stats, which CreateCustomMachine explicitly keeps when the record is not real-player data. The reset would also cover m_Name and m_IsRealPlayerData for the random path. That is broader than this problem. Clearing only the part slots the builders own is the narrowest fix.

No new random draws are introduced. The clearing assignments consume no randomness, and the chip rolls still happen in the same order under the same conditions. For a fresh machine, every result therefore stays exactly as it is today. Only reused machines change. In the custom builder the four weapon slots are already always assigned, so only the chip branches change there.

Here are two worked examples. A machine first built by CreateCustomMachine has a shoulder weapon in m_LShoulderWeapon. It is then passed to CreateMachine, which rolls zero weapons. Today it keeps the custom left and right hand weapons and the shoulder weapon. Afterwards it has None placeholders in both hands and null shoulders. A random machine whose first head had three chip slots is rebuilt with a two-slot head. Today m_Chip3 is the old chip. Afterwards m_Chip2 is freshly rolled and m_Chip3 is null.

Several comments become false and need mending. The CreateMachine chip comment says the one-slot case keeps old chips. The CreateCustomMachine comment says CreateRobotWeapons may leave the shoulder slots untouched. Both method summaries should also say that the machine's part slots are fully rewritten. The existing note that zero rolls leave only the empty hand placeholders becomes exactly true, because the shoulders are now emptied first.

A test should call CreateMachine twice on the same machine with a fixed seed. After the second call, no weapon or chip slot should hold an object from the first call. Chip slots beyond the head's count should be null, and empty hand slots should hold EWeapon.None. A second test should build a custom machine with three chips and then a random machine on the same object, and check that no shoulder weapon or extra chip survives. A third test should build a custom machine whose record's head has fewer chip slots on a machine that already holds chips, and check that the extra chips are cleared.

@@ -17,7 +17,9 @@
 public class CPartGenerator : CSingleton<CPartGenerator> {
     #region Instance Methods
     /// <summary>
-    /// Writes into the caller's machine through ref and also returns it. winAmount sets the star
+    /// Writes into the caller's machine through ref and also returns it. Every weapon and chip
+    /// slot is rewritten, so a machine passed in again keeps no part from its previous build;
+    /// slots the roll leaves empty end up as on a fresh machine. winAmount sets the star
     /// reduction, the level range and the weapon index floor; playerRank widens the index ranges
     /// and feeds the grade roll.
     /// </summary>
@@ -32,9 +34,12 @@
         machine.m_Chip = CreateChipPart(winAmount, playerRank);
 
         // Extra chips depend on the head just rolled: 2 slots add m_Chip2, 3 or more also add
-        // m_Chip3, and with 1 slot both keep whatever the passed machine held.
+        // m_Chip3. A slot the head does not have is emptied, so a reused machine does not keep
+        // chips from its previous build.
         if (machine.m_Head.GetChipSlotAmount() >= 2) { machine.m_Chip2 = CreateChipPart(winAmount, playerRank); }
+        else { machine.m_Chip2 = null; }
         if (machine.m_Head.GetChipSlotAmount() >= 3) { machine.m_Chip3 = CreateChipPart(winAmount, playerRank); }
+        else { machine.m_Chip3 = null; }
 
         return machine;
     }
@@ -63,15 +68,20 @@
         machine.m_Arm = CreateCustomArmPart(customMachineData);
         machine.m_Leg = CreateCustomLegPart(customMachineData);
         // All four weapon slots are assigned here, even when the index is None.
-        // CreateRobotWeapons, by contrast, may leave the shoulder slots untouched.
+        // CreateRobotWeapons, by contrast, empties the shoulder slots and leaves them null when
+        // no shoulder weapon is rolled.
         machine.m_LWeapon = CreateCustomWeaponPart(customMachineData, customMachineData.LWeapon);
         machine.m_RWeapon = CreateCustomWeaponPart(customMachineData, customMachineData.RWeapon);
         machine.m_LShoulderWeapon = CreateCustomWeaponPart(customMachineData, customMachineData.LShoulderWeapon);
         machine.m_RShoulderWeapon = CreateCustomWeaponPart(customMachineData, customMachineData.RShoulderWeapon);
         machine.m_Chip = CreateCustomChipPart(customMachineData, customMachineData.chip);
 
+        // A chip slot the head does not have is emptied rather than keeping the chip of the
+        // machine's previous build.
         if (machine.m_Head.GetChipSlotAmount() >= 2) { machine.m_Chip2 = CreateCustomChipPart(customMachineData, customMachineData.chip2); }
+        else { machine.m_Chip2 = null; }
         if (machine.m_Head.GetChipSlotAmount() >= 3) { machine.m_Chip3 = CreateCustomChipPart(customMachineData, customMachineData.chip3); }
+        else { machine.m_Chip3 = null; }
 
         return machine;
     }
@@ -79,9 +89,18 @@
     /// <summary>
     /// Rolls up to four weapons and places each into a free left or right slot of its kind,
     /// tracking which slots are taken in the four flags. Rolling stops early based on the machine's
-    /// running energy total.
+    /// running energy total. All four weapon slots are emptied first, so no weapon of a previous
+    /// build survives on a reused machine.
     /// </summary>
     private void CreateRobotWeapons(ref MachineStruct machine, int winAmount, int playerRank) {
+        // Empty every weapon slot before anything is read, so a machine passed in again starts as a
+        // fresh one would: old weapons neither stay mounted nor count toward the energy total, and
+        // the empty hand placeholders below are set whenever no hand weapon is rolled.
+        machine.m_LWeapon = null;
+        machine.m_RWeapon = null;
+        machine.m_LShoulderWeapon = null;
+        machine.m_RShoulderWeapon = null;
+
         // Starts from the frame's energy total; each placed weapon adds its own energy, and the
         // check at the end of every roll uses this sum.
         int machineEnergyMax = machine.GetEnergyMaxTotal();
